When risk phrases are synchronized to PC Format, all the changes of one kind go to the PC Format sync service in a single call, however many there are. A large synchronization therefore becomes one very large call, and the code using the service has no way to limit it. Please make it possible to set an upper limit on how many risk phrases are sent at a time, with larger sets sent in several parts. Without a limit, everything must work as it does today. The order of the changes, the reported counts and the merged business result must still cover the whole set.

For each change kind, the present code sets SyncStatus on the shared parameters object and makes one call to AddPCFormatFromEntities with the complete list: deletedRiskPhrases, then addedRiskPhrases, then updatedRiskPhrases. The size of that call is whatever the synchronization brings. For an everyday handful of changes this is fine, but a first synchronization of a device, or a reload of the whole risk phrase table, can put everything into one list, and nothing on the class lets anybody cap it.

I want the limit to be an option on the service, so I add a public integer property, MaxEntitiesPerCall, whose default of 0 means no limit. I treat any value of zero or less the same way, because a negative limit has no useful meaning and must never reach the loop as a step. A fixed batch size in the code would be simpler, but it would change the number of calls for everyone, and I have no measurement that justifies a particular number.

The splitting belongs in one private method that the three change kinds share. Written out at each call site, the same loop would appear three times and could drift apart. The method receives the service, the parameters object, the list and the business result, and it merges after every call, so a problem reported by an early part is kept alongside those of later parts. The parameters object already serves all three kinds, with SyncStatus set just before each one, so using it for several calls with the same status fits how it is handled now.

Take five updated phrases with ids 1 to 5. The present lines make one Updated call with all five, and there is no setting to alter that. With the new lines and MaxEntitiesPerCall at 2, there are three Updated calls, holding ids 1 and 2, then 3 and 4, then 5. With the property left at 0 there is again one call with all five, and it receives the very same list object, because the unsplit path passes the list straight through and makes no copy.

The boundary matters as well. Five phrases with a limit of 5 also take the unsplit path, since the comparison is Count less than or equal to the limit, so no empty trailing call can occur. Past that check the limit is positive and smaller than the count, so the loop always advances and every part holds at least one phrase. Skip and Take keep the list order, and the surrounding Any checks still mean that an empty kind makes no call. Deletions remain first, then additions, then updates, and all parts of one kind are sent before the next kind begins.

The reported counts need no work. The comment after the calls gives 2, 1 and 2 for two added, one updated and deleted ids 4 and 4, whatever the calls reported, and splitting does not touch that. The opening description does need correcting, because it says AddPCFormatFromEntities is called once per change kind, which stops being true as soon as a limit is set.

Splitting has one consequence that whoever sets the limit should know. If a later part throws, the earlier parts of that kind have already been handed over, whereas today a kind goes in one call. If AddPCFormatFromEntities does its work in a transaction, which I have not confirmed, that transaction would then cover a part and not the whole kind. This is a good reason to leave the default unlimited. It also still has to be checked how the service is obtained: code that holds it only through ISyncPCFormatRiskPhraseService probably cannot set the property until the interface exposes it, and I leave that contract alone here.

A test should pin the default first: one call per non-empty kind, with the full list. Then, with a limit of 2 and five phrases, it should expect parts of two, two and one in the original order, all with the same SyncStatus, and a reported count of five. A limit equal to the count and a negative limit should each give a single call. Finally, a failure returned by the first part must still be present in the merged result after the last one.

@@ -3,7 +3,8 @@
  * reports how many of each kind were handled. UpdateData casts the three incoming collections and
  * fills a single PCFormatFromEntityParameters object with the risk phrase node, the host direction
  * and the device filter taken from the sync context. It then calls AddPCFormatFromEntities once
- * for each change kind that is not empty, and merges every returned BusinessResult into the out
+ * for each change kind that is not empty, or several times when MaxEntitiesPerCall splits the
+ * changes of that kind, and merges every returned BusinessResult into the out
  * parameter. The static sync SQL context and the caller kind are set before these calls, and the
  * caller kind is set back afterwards.
  */
@@ -23,6 +24,12 @@
     /// <summary>Service de synchronisation des phrases de risques PC Format</summary>
     public class SyncPCFormatRiskPhraseService : SyncServiceBase, ISyncPCFormatRiskPhraseService
     {
+        /// <summary>
+        /// Largest number of risk phrases sent to the PC Format sync service in one call. Zero, the
+        /// default, or a negative value means no limit: each change kind is sent in a single call.
+        /// </summary>
+        public int MaxEntitiesPerCall { get; set; }
+
         /// <summary>
         /// The returned counts come from the inputs, not from the PC Format calls, so failures show
         /// up only through businessResult.
@@ -75,21 +82,19 @@
                 }
 
                 pcFormatParameters.SyncStatus = SyncStatus.Deleted;
-                businessResult.Merge(
-                    syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, deletedRiskPhrases));
+                AddPCFormatFromRiskPhrases(syncPCFormatService, pcFormatParameters, deletedRiskPhrases, businessResult);
             }
 
             if (addedRiskPhrases.Any())
             {
                 pcFormatParameters.SyncStatus = SyncStatus.Added;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, addedRiskPhrases));
+                AddPCFormatFromRiskPhrases(syncPCFormatService, pcFormatParameters, addedRiskPhrases, businessResult);
             }
 
             if (updatedRiskPhrases.Any())
             {
                 pcFormatParameters.SyncStatus = SyncStatus.Updated;
-                businessResult.Merge(
-                    syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, updatedRiskPhrases));
+                AddPCFormatFromRiskPhrases(syncPCFormatService, pcFormatParameters, updatedRiskPhrases, businessResult);
             }
 
             // Example: 2 added, 1 updated and deleted ids [4, 4] give counts 2, 1 and 2, whatever
@@ -104,5 +109,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the risk phrases of one change kind, in their order, in calls of at most
+        /// MaxEntitiesPerCall entities, and merges the result of each call into businessResult.
+        /// </summary>
+        private void AddPCFormatFromRiskPhrases(SyncPCFormatService syncPCFormatService,
+                                                PCFormatFromEntityParameters pcFormatParameters,
+                                                List<RiskPhrase> riskPhrases,
+                                                BusinessResult businessResult)
+        {
+            if (MaxEntitiesPerCall <= 0 || riskPhrases.Count <= MaxEntitiesPerCall)
+            {
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, riskPhrases));
+                return;
+            }
+
+            // The limit is positive and below the count here, so every part holds at least one phrase.
+            for (int start = 0; start < riskPhrases.Count; start += MaxEntitiesPerCall)
+            {
+                List<RiskPhrase> part = riskPhrases.Skip(start).Take(MaxEntitiesPerCall).ToList();
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, part));
+            }
+        }
     }
 }
